The project tree page and the report tree page each carry their own copy of the same request handling: leaving portal mode and logging in, clearing the response and writing the serialized XML, and turning an exception into an error contract with a message and timestamp. A change to any of these has to be made twice, and the two pages can quietly start answering differently. Keep that handling in one place that both pages use. What clients receive, on success and on failure, must stay as it is today.

Both pages derive straight from System.Web.UI.Page, and each has a Page_Load that does four things besides its own work. It sets SessionInformation.IsVICPortalMode to false, calls SessionInformation.LoginFromVICMgmt, clears the response and writes what XmlHelper.Serialize returns, and in the catch block builds a BaseResponseContract from the exception. Only the part in the middle, which fetches a table and merges it into a response contract, really belongs to the individual page.

The cause is simply that there is no common type to hold the shared steps. The copies agree today apart from whitespace, but nothing keeps them in agreement. If the error contract needs one more value, or the start of a request needs one more step, someone has to remember the second page. A client that reads both trees would then meet two slightly different conventions from what is meant to be one service.

I want a small abstract page class, XmlServicePage, that derives from System.Web.UI.Page and holds three protected methods. StartRequest covers the portal mode and login, WriteXml covers Clear followed by Write, and WriteError fills the error contract and sends it through WriteXml. ProjectService and ReportService then derive from it. They remain pages with the same names and the same form1 field, so whatever markup inherits from them should keep working.

The more ambitious version moves Page_Load itself into the base class and leaves each page only an abstract method that returns its XML. I decide against it. These pages are probably wired to Page_Load by name, and leaving the handler where it is means I have nothing to prove about that wiring. It also keeps each page readable from top to bottom: start, fetch, merge, write. The price is that the try and catch skeleton still stands in both pages, but it shrinks to a few lines with no decisions in them.

One tempting shortcut is to let the try and catch only pick a string and to write it once afterwards. That is not equivalent. If the login ends or redirects the request, ASP.NET raises a ThreadAbortException. A catch for Exception does run for it, but the runtime raises it again when the catch block finishes, so code after the block never runs. Today the error contract is written inside the catch and therefore still reaches the response in that case. Calling WriteError from within the catch keeps this.

For the same reason Response.End stays where it is, after the try statement in each page. End normally stops the page by raising that same exception, and inside the try it would be caught and answered with an error contract in place of the tree. The existing comment in the project page explains this and remains true, so I leave both it and the call alone. I also don't want WriteXml to end the request, because it is called from inside the try.

The order of two steps shifts slightly. At present Clear runs first and Serialize is evaluated afterwards; with WriteXml the string is ready before the response is cleared. If serializing a tree throws, the catch takes over and WriteError clears before it writes, so the client gets the same error answer. If serializing the error contract itself throws, the exception leaves Page_Load just as it does now, only without a Clear having run in the catch, and I accept that.

As an example, suppose the project query throws an exception whose message is "Timeout expired". Under the present lines the catch sets Error to "Timeout expired" and Timestamp to the current time, clears the response and writes the serialized BaseResponseContract. Under the new lines WriteError receives the same exception, sets the same two members and writes the same kind of contract through WriteXml. The report page gives the identical answer for the same exception, now because it runs the same code.

On success, take a report tree with three rows. Today the page stamps _GetUserReportTreeResponse, clears, and writes its serialized form. Afterwards it still stamps the contract itself and passes the serialized text to WriteXml, which clears and writes it. I leave the Timestamp assignment in the pages on purpose: sharing it would require both tree responses to derive from BaseResponseContract, which is probably so but which I don't need to rely on. Serialization likewise stays at the call site, so XmlHelper.Serialize still sees each contract under its own declared type.

WriteXml takes a string, so it relies on Serialize returning one. That is probably the case, since the result goes directly into Response.Write, but it is worth checking when this is compiled. The comment at the top of the file describes the whole sequence as something each page does, so I reword it to say that the common steps live in XmlServicePage.

A test should pin down the answers and not the class structure. For each page it should check that a successful request yields only the serialized tree response, and that an exception during the fetch yields only a BaseResponseContract with that exception's message and a timestamp. It is also worth writing some text to the response before the failure and checking that none of it survives, and checking that a normal request which finishes through Response.End does not come back as an error contract.

@@ -1,8 +1,9 @@
 /*
- * Two pages that answer with serialized XML instead of HTML. Each forces non-portal mode and logs
- * in through SessionInformation.LoginFromVICMgmt. Each then fills a response contract, clears the
- * response, writes XmlHelper's output and ends the request. Any exception becomes a
- * BaseResponseContract carrying the message and a timestamp.
+ * Two pages that answer with serialized XML instead of HTML. Each fills its own response contract,
+ * writes XmlHelper's output and ends the request. The steps they have in common are in
+ * XmlServicePage: forcing non-portal mode and logging in through
+ * SessionInformation.LoginFromVICMgmt, clearing the response before the XML is written, and
+ * turning any exception into a BaseResponseContract carrying the message and a timestamp.
  */
 using System;
 using System.Data;
@@ -25,7 +26,7 @@
 	/// <summary>
 	/// Summary description for DirectoryService.
 	/// </summary>
-	public class ProjectService : System.Web.UI.Page
+	public class ProjectService : XmlServicePage
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 
@@ -33,8 +34,7 @@
 		{
 			try
 			{
-				SessionInformation.IsVICPortalMode = false;
-				SessionInformation.LoginFromVICMgmt();
+				StartRequest();
 
 				GetUserProjectTreeResponse GetUserProjectTreeResponse = new GetUserProjectTreeResponse();
 				// NodeLabel and NodeType are renamed so they match the ProjectTree columns.
@@ -45,16 +45,11 @@
 				GetUserProjectTreeResponse.Data.ProjectTree.Merge(rtTable, true, MissingSchemaAction.Ignore);
 
 				GetUserProjectTreeResponse.Timestamp = DateTime.Now;
-                Response.Clear();
-                Response.Write(XmlHelper.Serialize(GetUserProjectTreeResponse)); 
+				WriteXml(XmlHelper.Serialize(GetUserProjectTreeResponse));
 			}
 			catch (Exception ex)
 			{
-				BaseResponseContract errResponse = new BaseResponseContract();
-				errResponse.Error = ex.Message;
-				errResponse.Timestamp = DateTime.Now;
-                Response.Clear();
-                Response.Write(XmlHelper.Serialize(errResponse));                
+				WriteError(ex);
 			}
 			// Response.End is outside the try, so the exception it raises to stop the page is not
 			// turned into an error response.
@@ -62,7 +57,7 @@
 		}
 	}
 
-	public class ReportService : System.Web.UI.Page
+	public class ReportService : XmlServicePage
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 
@@ -70,8 +65,7 @@
 		{
 			try
 			{
-				SessionInformation.IsVICPortalMode = false;
-				SessionInformation.LoginFromVICMgmt();
+				StartRequest();
                 GetUserReportTreeResponse _GetUserReportTreeResponse = new GetUserReportTreeResponse();
                 // All three session values are unboxed directly, so a missing key throws and is
                 // reported through the error contract.
@@ -79,21 +73,45 @@
  			  _GetUserReportTreeResponse.Data.ReportTree.Merge(_rtTable);
 
 				_GetUserReportTreeResponse.Timestamp = DateTime.Now;
-				Response.Clear();
-				Response.Write(XmlHelper.Serialize(_GetUserReportTreeResponse)); 
-				
+				WriteXml(XmlHelper.Serialize(_GetUserReportTreeResponse));
 			}
 			catch (Exception ex)
 			{
-				BaseResponseContract errResponse = new BaseResponseContract();
-				errResponse.Error = ex.Message;
-				errResponse.Timestamp = DateTime.Now;
-				
-				Response.Clear();
-				Response.Write(XmlHelper.Serialize(errResponse));
+				WriteError(ex);
 			}
 
 			Response.End();
 		}
 	}
+
+	/// <summary>
+	/// What the XML pages share: how a request starts and how its answer is written.
+	/// </summary>
+	public abstract class XmlServicePage : System.Web.UI.Page
+	{
+		// Forces non-portal mode and logs in. Call it first, inside the page's try block.
+		protected void StartRequest()
+		{
+			SessionInformation.IsVICPortalMode = false;
+			SessionInformation.LoginFromVICMgmt();
+		}
+
+		// Clears the response first, so that the XML is all the client gets. It does not end the
+		// request; the page does that outside its try block.
+		protected void WriteXml(string xml)
+		{
+			Response.Clear();
+			Response.Write(xml);
+		}
+
+		// Call it from within the catch block: a thread abort is raised again when that block ends,
+		// so anything written after it would be lost.
+		protected void WriteError(Exception ex)
+		{
+			BaseResponseContract errResponse = new BaseResponseContract();
+			errResponse.Error = ex.Message;
+			errResponse.Timestamp = DateTime.Now;
+			WriteXml(XmlHelper.Serialize(errResponse));
+		}
+	}
 }
